The company record stores a start day and an end day for its "avoid date" window, but nothing checks those values and nothing can tell whether a given date falls inside the window. Check should reject day numbers outside 0–31 and a window with only one bound set. The company should also be able to say whether a date falls in its window, including windows that wrap past month end.

Check validates the company's names, city code and the 50-character limits on contact, bank and tax strings, then returns the validator's message string. The avoid-date bounds, AvoidDateFrom and AvoidDateTo, get no rule at all. A day number of 40, a negative number, or a window with only one end filled in passes Check silently. Every caller that needs to know whether a date is "avoided" also has to rewrite the comparison itself, including the awkward case where the window runs across the end of a month. That rule belongs to the company, because the company owns both bounds.

I treat both values as days of the month, with 0 meaning unset. An unsaved or untouched record reads 0 on both bounds, so "both zero" has to mean "no window". In Check I add three rules in the same style as the existing ones, using the s parameter the way the LocationCode rule does. One rule rejects AvoidDateFrom outside 0 to 31, one rejects AvoidDateTo outside that range, and one rejects the case where exactly one of them is 0. That last rule matches the new method, which ignores a half-set window. Without the rule, a user could save a window that never takes effect and never be told.

For the query I add IsInAvoidDate(DateTime date) next to IsUploadBudget, the other per-company predicate. It returns false when either bound is 0 or below. Otherwise it compares date.Day against the bounds. When From is no greater than To, the window is the closed range between them. When From is greater than To, the window wraps, so a day matches if it is at or after From or at or before To. I considered having Check forbid From greater than To instead, but a window like the 28th to the 3rd is a natural thing to want around month end. Supporting it costs one extra branch.

Some examples. With From 5 and To 10, a date on the 7th gives true and the 11th gives false. With From 28 and To 3, the 1st and the 30th give true and the 15th gives false. With both at 0, every date gives false. Today Check returns no message for From 40 with To 0. After the change it returns both the range message and the "set both or neither" message. One edge remains: a bound of 31 never matches in a 30-day month, and 29 to 31 matches no day at all in a short February. That is consistent with plain day numbers, so I leave it.

No existing rule, message or order in Check changes. The new messages come after the tax-field rules, so earlier messages keep their position in ErrorMessageString. A test should pin down the plain range at both inclusive ends, the wrapping range at both ends and just outside them, the all-zero case, and Check's output for an out-of-range bound and for a half-set window.

@@ -414,6 +414,11 @@
             validator.Validate(s => !string.IsNullOrEmpty(this.TaxBureauName) && this.TaxBureauName.Length > 50, "所辖地税所名称保持在50字符以内！");
             validator.Validate(s => !string.IsNullOrEmpty(this.TaxBureauManagerName) && this.TaxBureauManagerName.Length > 50, "地税专管员姓名保持在50字符以内！");
             validator.Validate(s => !string.IsNullOrEmpty(this.TaxBureauManagerContact) && this.TaxBureauManagerContact.Length > 50, "地税专管员联系方式保持在50字符以内！");
+            // The avoid-date bounds are days of the month, 0 meaning unset. Both must be set
+            // together, otherwise IsInAvoidDate would ignore the window.
+            validator.Validate(s => s.AvoidDateFrom < 0 || s.AvoidDateFrom > 31, "避开日期起请输入0到31之间的日期！");
+            validator.Validate(s => s.AvoidDateTo < 0 || s.AvoidDateTo > 31, "避开日期至请输入0到31之间的日期！");
+            validator.Validate(s => (s.AvoidDateFrom == 0) != (s.AvoidDateTo == 0), "避开日期起止请同时设置或同时留空！");
             return validator.ErrorMessageString;
         }
 
@@ -473,6 +478,29 @@
             // Returns true when at least one budget has BYear equal to year. For example, budgets
             // with BYear 7 and 8 and year 8 give true, and an empty set gives false.
             return this.CompanyExpenseBudgets.Any(a => a.BYear == year);
+        }
+
+        /// <summary>
+        /// 是否处于避开日期内
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool IsInAvoidDate(DateTime date)
+        {
+            // A bound of 0 means no window is configured, so no date is avoided.
+            if (this.AvoidDateFrom <= 0 || this.AvoidDateTo <= 0)
+            {
+                return false;
+            }
+
+            var day = date.Day;
+            if (this.AvoidDateFrom <= this.AvoidDateTo)
+            {
+                return day >= this.AvoidDateFrom && day <= this.AvoidDateTo;
+            }
+
+            // A window such as 28 to 3 wraps past the end of the month.
+            return day >= this.AvoidDateFrom || day <= this.AvoidDateTo;
         }
 
         /// <summary>
